When a transmitter connection test fails, there is little to go on. The manager's log goes to the process console, where it is not tied to the test that caused it, and nothing shows which substitute was called or what it answered. The shared connection helper also throws away the connect outcome, so a broken set-up surfaces later as an unrelated error. Make each test's own output carry the manager's log, including debug messages, and the configured answers of the ConvertIP setters, keep-alive processor and USB manager. A failed set-up should report its actual outcome.

The class already means to help whoever debugs it. The comment on loggerFactory says the manager's log output from a failing test shows on the test console, and the constructor builds the factory with AddConsole. The weakness is where that output lands. xUnit does not attach process console output to individual tests, and test classes can run in parallel, so the lines may be hidden by the runner or interleaved with those of other tests.

There is a second limit in the same line. LoggerFactory.Create without a configured level filters at Information, so anything the manager writes at Debug is dropped before it reaches the console. In a test that checks an outcome code, those detailed messages are probably the ones that explain which branch was taken.

The third gap is in the substitutes. SetStreamState and SetStreamRoutingSettings both return canConnectToConvertIP, and they do so silently. If a test expecting VideoStreamFailure gets another outcome, I cannot tell whether the manager called either setter, with which stream type and index, or whether it stopped earlier. The keep-alive and USB stubs have the same problem.

The last gap is CreateValidTestConnection. It deconstructs the result of Connect as a discard plus connectionResult, then returns connectionResult with the null-forgiving operator. Its own comment admits the consequence: if Connect yields no result, callers hit a NullReferenceException when reading ConnectionToken. The outcome that would explain the failure is in hand at that moment and is thrown away.

For the log I use xUnit's ITestOutputHelper, which the framework injects into the test class constructor and which binds each line to the running test. The constructor comment already notes that the class is constructed once per test method, so a factory built around that helper naturally belongs to one test. The interface lives in Xunit.Abstractions, the namespace of the xUnit 2 line. The project probably uses that line, since it relies on async void tests, but the package version is worth checking when building.

Microsoft.Extensions.Logging has no built-in provider for that helper, so I write a small private one: TestOutputLoggerProvider hands out a TestOutputLogger per category. Pulling in a third-party package for this would be heavier than the few lines it takes. Raising the console level instead would only produce more lines with the same lack of ownership.

The substitute answers go through the same factory, under a Substitutes category, rather than straight to the output helper. That keeps them in order with the manager's own messages, so the output reads as a sequence of what the manager said and what its collaborators answered. A generic LogAnswer method writes the call and its answer and returns the answer unchanged, so each stub keeps the value it is configured with today and the lambdas stay short.

Take canConnectToConvertIP as false and a manager call of SetStreamState with Video, 0 and true. Under the present lines the stub returns false and leaves no trace. Under the new lines it still returns false, and the test output gains "Debug Substitutes: SetStreamState(Video, 0, True) answered False". If that line is absent from a failing run, the manager never got that far, which is just as informative.

For the helper, suppose Connect returns UsbFailure with no result while a heartbeat test is preparing its link. Today the outcome is discarded and the test dies on a null ConnectionToken, some lines away from the cause. With the assertion in place it stops inside CreateValidTestConnection, with Success as the expected value and UsbFailure as the actual one. The helper can stay static because the assertion needs no instance state. Its comment has to change too, since it currently says the outcome is discarded.

One edge case matters with the output helper: it throws InvalidOperationException when written to after its test has finished. If the manager keeps background work running, a late message could turn into an exception inside that work, because the logging framework passes provider failures on to the caller. The logger therefore catches exactly that exception and falls back to Console.WriteLine, so a late line neither disturbs anything nor disappears.

Null arguments need a little care as well. The comment above SetStreamRoutingSettings says null ports may be passed, and a null in an interpolated string prints as nothing, which would leave a confusing gap between commas. The port positions print "none" instead. The addresses get the same treatment, because a missing address is equally worth seeing when reading a routing call.

I leave two arguments out on purpose. The expiry handler given to AddKeepAlive is a delegate, so it would print only as a type name. The UsbEncryptionData given to SetupTxForRx probably prints no better, and key material is not something I want to get used to logging, even in tests. The strings that identify the call are enough to follow it.

ILogger has changed its nullability annotations and the constraint on BeginScope between releases. Implementing Log and BeginScope explicitly lets them inherit whatever constraint the referenced release has. Scopes carry nothing useful here, so BeginScope delegates to the framework's NullLogger, which returns a harmless disposable. Exceptions passed to the logger are appended in full on a new line, because a formatter normally leaves them out of the message.

The existing assertions are what pin this down: every configured answer is returned as before, so the expected outcomes do not move, and the helper gains a check that its link really is established. I do not add tests for the logger itself, as it is plumbing private to this class. The way to confirm it is to run one of the failure cases and read its output for the Substitutes lines. The visible change for anyone running the suite is that these messages appear under the individual test and no longer on the console, apart from late ones.

@@ -21,6 +21,7 @@
 using Microsoft.Extensions.Logging;
 using NSubstitute;
 using Xunit;
+using Xunit.Abstractions;
 using ConvertIP;
 using ConvertIP.Types;
 using AudioStreamDetails = ConvertIP.Types.AudioStreamDetails;
@@ -36,16 +37,24 @@
     public class TransmitterConnectionTests
     {
         /// <summary>
-        /// Console-backed factory handed to every manager this class builds, so the manager's log
-        /// output from a failing test shows on the test console.
+        /// Factory handed to every manager this class builds. It writes to the xUnit output of the
+        /// running test, so the manager's log shows next to the test that caused it.
         /// </summary>
         private readonly ILoggerFactory loggerFactory;
 
-        public TransmitterConnectionTests()
+        /// <summary>
+        /// Records what the substitutes answer, in sequence with the manager's own messages.
+        /// </summary>
+        private readonly ILogger substituteLogger;
+
+        public TransmitterConnectionTests(ITestOutputHelper output)
         {
             // xUnit constructs the test class once per test method, so each test gets its own
             // factory and no logging state carries over between tests.
-            loggerFactory = LoggerFactory.Create(builder => builder.AddConsole());
+            loggerFactory = LoggerFactory.Create(builder => builder
+                .SetMinimumLevel(LogLevel.Debug)
+                .AddProvider(new TestOutputLoggerProvider(output)));
+            substituteLogger = loggerFactory.CreateLogger("Substitutes");
         }
 
         [Fact]
@@ -272,9 +281,10 @@
 
         /// <summary>
         /// Opens a connection with the standard request and returns only its ConnectResult,
-        /// discarding the outcome. The null-forgiving operator only silences the nullable warning.
-        /// If Connect yielded no result, callers would hit a NullReferenceException when reading
-        /// ConnectionToken, so they build the manager with succeeding substitutes.
+        /// after asserting that the outcome is Success. A broken set-up therefore fails here with
+        /// the outcome Connect reported, not later on a missing ConnectionToken. The null-forgiving
+        /// operator only silences the nullable warning. Callers build the manager with succeeding
+        /// substitutes.
         /// </summary>
         private static async Task<ConnectResult> CreateValidTestConnection(TransmitterConnectionManager manager)
         {
@@ -297,7 +307,8 @@
                             KeyVersion = 1,
                         }
                 };
-            var (_, connectionResult) = await manager.Connect(connectRequest);
+            var (outcome, connectionResult) = await manager.Connect(connectRequest);
+            Assert.Equal(OperationOutcome.Success, outcome);
             return connectionResult!;
         }
 
@@ -407,14 +418,16 @@
             // VideoStreamFailure.
             convertIpGetters
                 .SetStreamState(Arg.Any<ConvertIP.Types.StreamType>(), Arg.Any<int>(), Arg.Any<bool>())
-                .ReturnsForAnyArgs(_ => canConnectToConvertIP);
+                .ReturnsForAnyArgs(x => LogAnswer($"SetStreamState({x[0]}, {x[1]}, {x[2]})", canConnectToConvertIP));
 
             // The lambda reads canConnectToConvertIP on each call, and ReturnsForAnyArgs applies
             // the value whatever stream type, index, addresses or ports are passed, including null
             // ports.
             convertIpGetters
                 .SetStreamRoutingSettings(Arg.Any<ConvertIP.Types.StreamType>(), Arg.Any<int>(), Arg.Any<string>(), Arg.Any<int?>(),
-                    Arg.Any<string>(), Arg.Any<int?>()).ReturnsForAnyArgs(_ => canConnectToConvertIP);
+                    Arg.Any<string>(), Arg.Any<int?>()).ReturnsForAnyArgs(x => LogAnswer(
+                    $"SetStreamRoutingSettings({x[0]}, {x[1]}, {x[2] ?? "none"}, {x[3] ?? "none"}, {x[4] ?? "none"}, {x[5] ?? "none"})",
+                    canConnectToConvertIP));
 
 
             // Stands in for keep-alive tracking. It holds no connections itself, so registration
@@ -424,27 +437,31 @@
             // disconnect tests pass back, and the expiry handler argument is accepted but never
             // invoked.
             keepAliveProcessor.AddKeepAlive(Arg.Any<string>(), Arg.Any<ITxKeepAliveProcessor.ConnectionExpiredHandler>())
-                .ReturnsForAnyArgs(_ => addKeepAliveResult);
+                .ReturnsForAnyArgs(x => LogAnswer($"AddKeepAlive({x[0]})", addKeepAliveResult));
 
             // OnHeartbeatReceived always reports Success, so an UnknownConnection in
             // the heartbeat tests must come from the manager's own token check, not from this
             // substitute.
-            keepAliveProcessor.OnHeartbeatReceived(Arg.Any<string>(), Arg.Any<string>()).ReturnsForAnyArgs(_ => OperationOutcome.Success);
+            keepAliveProcessor.OnHeartbeatReceived(Arg.Any<string>(), Arg.Any<string>())
+                .ReturnsForAnyArgs(x => LogAnswer($"OnHeartbeatReceived({x[0]}, {x[1]})", OperationOutcome.Success));
 
             var usbTransmitterManager = Substitute.For<IUsbTransmitterManager>();
 
             // A failing USB manager returns FailureRm2TxManagerError from set-up.
             // Connect_InvalidCannotConnectUsb expects Connect to report that as UsbFailure.
-            usbTransmitterManager.SetupTxForRx(Arg.Any<string>(), Arg.Any<string>(), Arg.Any<UsbEncryptionData>()).ReturnsForAnyArgs(_ => usbTxManagerIsFailing
-                ? OperationOutcome.FailureRm2TxManagerError
-                : OperationOutcome.Success);
+            // The encryption data is left out of the logged call.
+            usbTransmitterManager.SetupTxForRx(Arg.Any<string>(), Arg.Any<string>(), Arg.Any<UsbEncryptionData>())
+                .ReturnsForAnyArgs(x => LogAnswer($"SetupTxForRx({x[0]}, {x[1]})", usbTxManagerIsFailing
+                    ? OperationOutcome.FailureRm2TxManagerError
+                    : OperationOutcome.Success));
 
             // Teardown fails with FailureCommunication under the same flag, while set-up fails
             // with FailureRm2TxManagerError. The two calls therefore report different failure
             // codes.
-            usbTransmitterManager.TeardownTxForRx(Arg.Any<string>(), Arg.Any<string>()).ReturnsForAnyArgs(_ => usbTxManagerIsFailing
-                ? OperationOutcome.FailureCommunication
-                : OperationOutcome.Success);
+            usbTransmitterManager.TeardownTxForRx(Arg.Any<string>(), Arg.Any<string>())
+                .ReturnsForAnyArgs(x => LogAnswer($"TeardownTxForRx({x[0]}, {x[1]})", usbTxManagerIsFailing
+                    ? OperationOutcome.FailureCommunication
+                    : OperationOutcome.Success));
 
 
             // Only OperationalModeStatus is configured on this substitute.
@@ -501,5 +518,69 @@
             return new TransmitterConnectionManager(loggerFactory, mapper, fileStoreFactory, convertIpGetters, keepAliveProcessor, usbTransmitterManager,
                 deviceStatusGetters, streamingSettingsManagerGetters);
         }
+
+        /// <summary>
+        /// Logs a call made on a substitute with its configured answer and returns that answer.
+        /// </summary>
+        private T LogAnswer<T>(string call, T answer)
+        {
+            substituteLogger.LogDebug("{Call} answered {Answer}", call, answer);
+            return answer;
+        }
+
+        private sealed class TestOutputLoggerProvider : ILoggerProvider
+        {
+            private readonly ITestOutputHelper output;
+
+            public TestOutputLoggerProvider(ITestOutputHelper output)
+            {
+                this.output = output;
+            }
+
+            public ILogger CreateLogger(string categoryName) => new TestOutputLogger(output, categoryName);
+
+            public void Dispose()
+            {
+            }
+        }
+
+        private sealed class TestOutputLogger : ILogger
+        {
+            private readonly ITestOutputHelper output;
+            private readonly string categoryName;
+
+            public TestOutputLogger(ITestOutputHelper output, string categoryName)
+            {
+                this.output = output;
+                this.categoryName = categoryName;
+            }
+
+            public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+            // Scopes are not shown in the test output.
+            IDisposable ILogger.BeginScope<TState>(TState state) =>
+                Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance.BeginScope(state);
+
+            void ILogger.Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+                Func<TState, Exception?, string> formatter)
+            {
+                var line = $"{logLevel} {categoryName}: {formatter(state, exception)}";
+                if (exception != null)
+                {
+                    line += Environment.NewLine + exception;
+                }
+
+                try
+                {
+                    output.WriteLine(line);
+                }
+                catch (InvalidOperationException)
+                {
+                    // xUnit refuses output once the test has finished, so a late message goes to
+                    // the console instead of throwing into the code that logged it.
+                    Console.WriteLine(line);
+                }
+            }
+        }
     }
 }
